Every weapon in the soul weapon draw is revealed with the same small pop, whatever grade came out. A rare weapon among ten, or as a single draw, looks just like a common one, so the best moment of the draw passes unnoticed. Weapons above the common grade of their draw should appear with a clearly bigger and longer pop; common weapons should look as they do today. After a ten draw, closing and retrying must stay locked until every icon has finished, even if that takes slightly longer. A single draw stays closable at once.

The reveal lives in FixedUpdate, which has two branches: one for the ten icons in the grid and one for the single large icon. Both work out a scale from a tick count, put it in m_TempVec and copy it to the icon. Neither looks at the grade. The grade does reach the list entry and the sprite name, but by the time the icon moves, the animation has only a timer to go on. A rare weapon therefore differs from a common one only in its picture.

The present curve is modest. Below tick 10 the scale is 0.9 plus 0.02 per tick, from tick 10 it falls from 1.1 by 0.01 per tick, and from tick 20 it is 1. That suits an ordinary icon, and I want to keep it for ordinary icons exactly as it is. What is missing is a second, stronger curve and a per-icon fact that chooses between them.

The first question is what counts as rare. A fixed grade does not work, because the draws do not share a baseline. The large ten draw gives grade 1 as its common result, while the normal ten draw and the single draw give grade 0. A threshold of grade 1 and up would make every icon in a large draw jump, which is the same as highlighting nothing. So the rule is relative: a weapon is high when its grade is above the common grade of its own draw. That means above 1 when m_Big is set and above 0 otherwise for ten, and above 0 for a single weapon.

The single draw needs its own rule without m_Big. That flag follows the size the popup was opened with, and a single weapon could in principle be requested together with it. The single path does not use a large grade table, so I compare its grade with 0 directly and keep the result in m_JustOneHigh.

For the ten slots I record the result in m_High inside the loop that registers the weapons and sets their sprite names. At that point each m_Grade value is final, because it is the very value handed to the list and to the sprite lookup. Deciding earlier, beside the rolls, would need the same decision in several places and would have to follow any later adjustment of a grade. One assignment next to the sprite name covers both sizes of ten draw.

For the strong curve I pick a rise of 0.05 per tick from 0.9, which leads to 1.4 at tick 10, and then a fall of 0.02 per tick until tick 30. The last falling tick, 29, gives 1.02, so the step to 1 is as smooth as the ordinary curve's end, where tick 19 gives 1.01. The peak is four times as far above the resting size as the ordinary one, and the pop lasts half as long again, so it should catch the eye even while neighbours are moving.

A concrete slot shows the difference. Take a grid timer of 60, which is tick 10 of the pop. Today the scale is 1.1 for any weapon. With the new rule a common weapon still gets 1.1 and a high one gets 1.4. At a timer of 70, tick 20, today's code gives 1 for everything; a common weapon still gets 1, while a high one is at 1.2 and keeps shrinking until its timer reaches 80.

The longer pop breaks an assumption about unlocking. Today m_Touch is set to the index of each settled slot, and the loop order leaves the highest settled index in it. The comment there relies on slot 9 settling last, which is true only while every pop has the same length. Suppose slot 8 runs five ticks ahead of slot 9 and holds a high weapon. When slot 9 reaches 70 and settles, slot 8 is at 75, which is tick 25 and a scale of 1.1. The old assignment would set m_Touch to 9 while slot 8 is still moving.

So I replace that assignment with a check over the whole grid. The loop starts with bAllDone true and clears it for any slot that is still hidden or still popping; only if it survives all ten slots does m_Touch become 9. In the example above that happens when slot 8 reaches 80, not when slot 9 reaches 70. If all ten are common, slot 9 is still the last to settle and the unlock falls on the same tick as now. The intermediate values that m_Touch used to take go away, and as far as this reveal goes only the 9 carries meaning.

The cost is a slightly later unlock in some draws. The worst case is a high weapon in slot 9 itself, which finishes ten ticks later than a common one would. At Unity's default fixed step that is about a fifth of a second. I accept that: the alternative is letting a player close the popup in the middle of the very pop this is meant to show. The single draw is not affected, since its branch never writes m_Touch.

I also considered holding rare weapons back so that they appear after the others. It would add suspense, but it changes the order in which the grid fills, makes the wait noticeably longer and gives the position away through the gap. Tinting the icon is another route, but it would alter artwork that already expresses the grade. A stronger version of the movement the popup already has is the smaller step.

The two branches currently spell out the same curve twice. Adding a second curve to each would make four copies, so the scale moves into one helper, SetPopScale, which takes the tick and the high flag, fills m_TempVec and reports whether the pop is over. The grid uses the answer for its unlock check; the single branch ignores it. The ordinary arithmetic keeps its constants and bounds, so common weapons move as before in both views.

Stale flags are not a concern. A ten draw writes all ten m_High entries in the same call that registers the weapons, and a single draw writes its own flag each time. The shop opens this popup for ten weapons in both sizes through the same Open signature, which stays as it is. No saved value changes either, since the flags exist only for the animation. One thing still has to be checked on screen: at 1.4 a grid icon may briefly overlap its neighbours, depending on the cell size, and the peak could be lowered if that looks untidy.

A test should pin the curves by tick: 0.92 at tick 1 and 1.1 at tick 10 for a common weapon, 0.95 and 1.4 for a high one, and 1 from tick 20 and tick 30 respectively. It should also cover the grade rule, with grade 1 being ordinary in a large ten draw and high in a normal one. The most valuable case is the lock: with a high weapon in slot 8 and a common one in slot 9, closing must do nothing until slot 8 has settled, and must work on that tick.

@@ -3,9 +3,10 @@
  * weapon lists and animates the reveal. In Open, the single path rolls one weapon, shows it on its
  * own icon and returns early. The ten path sets the price label, rolls a sort, index and grade for
  * each slot, adds all ten, saves and restarts the slot timers. FixedUpdate animates whichever view
- * is active, and once m_Touch reaches 9, OnClick_Close and OnClick_Retry are unlocked; Retry asks
- * the shop for another draw of the same size. Init must run first to store the shop and build the
- * icons.
+ * is active, giving a weapon above the common grade of its draw a larger and longer pop. Once every
+ * slot has settled m_Touch becomes 9, which unlocks OnClick_Close and OnClick_Retry; a single draw
+ * starts unlocked. Retry asks the shop for another draw of the same size. Init must run first to
+ * store the shop and build the icons.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	private int[]				m_Index = new int[10];
 	private int[]				m_Grade = new int[10];
 	private int[]				m_Sort = new int[10];
+
+	// True for a weapon above the common grade of its draw; picks the larger pop in FixedUpdate.
+	private bool[]				m_High = new bool[10];
+	private bool				m_JustOneHigh;
 	
 	private Vector3				m_TempVec = Vector3.zero;
 
@@ -77,6 +82,10 @@
 
 			m_UIJustOneIcon.spriteName = DEF_Balancing_SoulMode.SpriteNameWeapon( nIndex, nGrade );
 
+			// Grade 0 is the common result of a single draw, whatever m_Big says, so anything above
+			// it gets the larger pop.
+			m_JustOneHigh = nGrade > 0;
+
 			// With the grid hidden and the single icon active, FixedUpdate runs only its
 			// single-icon branch.
 			m_UIGrid.gameObject.SetActive( false );
@@ -211,6 +220,10 @@
 			DEF.SoulWeaponListAdd( (DEF.SoulWeapon)m_Sort[i], new struct_soulmode_weapon( m_Index[i], m_Grade[i], 0, 0, 0 ) );
 
 			m_UIIcon[i].spriteName = DEF_Balancing_SoulMode.SpriteNameWeapon( m_Index[i], m_Grade[i] );
+
+			// The common grade is 1 in a large draw and 0 in a normal one. The grades are final
+			// here, so a slot that was raised afterwards counts as high too.
+			m_High[i] = m_Grade[i] > ( m_Big ? 1 : 0 );
 		}
 
 		DEF.SAVE();
@@ -274,6 +287,52 @@
 	}
 	
 
+	// ----------------------------------- 등장 연출
+	// Puts the icon scale for one tick of the pop into m_TempVec. Returns true once the pop is over
+	// and the scale is back at 1.
+	private bool SetPopScale( int nTick, bool bHigh )
+	{
+		float fScale = 1.0f;
+		bool bDone = false;
+
+		if ( bHigh )
+		{
+			// High item: peaks at 1.4 on tick 10 and settles on tick 30.
+			if ( nTick < 10 )
+			{
+				fScale = 0.9f + 0.05f*nTick;
+			}
+			else if ( nTick < 30 )
+			{
+				fScale = 1.4f - 0.02f*(nTick-10);
+			}
+			else
+			{
+				bDone = true;
+			}
+		}
+		else
+		{
+			// Common item: peaks at 1.1 on tick 10 and settles on tick 20.
+			if ( nTick < 10 )
+			{
+				fScale = 0.9f + 0.02f*nTick;
+			}
+			else if ( nTick < 20 )
+			{
+				fScale = 1.1f - 0.01f*(nTick-10);
+			}
+			else
+			{
+				bDone = true;
+			}
+		}
+
+		m_TempVec.Set( fScale, fScale, fScale );
+		return bDone;
+	}
+
+
 	// 매프레임 반복
 	void FixedUpdate()
 	{
@@ -281,56 +340,42 @@
 		// they stay where they were.
 		if ( !m_UIJustOneIcon.gameObject.activeSelf )
 		{
+			// A high item pops for longer, so an earlier slot can settle after slot 9; every slot
+			// has to be checked before close and retry are unlocked.
+			bool bAllDone = true;
+
 			for ( int i=0; i<m_Timer.Length; i++ )
 			{
 				m_Timer[i]++;
 				if ( m_Timer[i] > 50 )
 				{
-					int nTemp = m_Timer[i] - 50;
-					
-					if ( nTemp < 10 )
+					if ( !SetPopScale( m_Timer[i] - 50, m_High[i] ) )
 					{
-						m_TempVec.Set( 0.9f + 0.02f*nTemp, 0.9f + 0.02f*nTemp, 0.9f + 0.02f*nTemp );
+						bAllDone = false;
 					}
-					else if ( nTemp < 20 )
-					{
-						m_TempVec.Set( 1.1f - 0.01f*(nTemp-10), 1.1f - 0.01f*(nTemp-10), 1.1f - 0.01f*(nTemp-10) );
-					}
-					else
-					{
-						// Slot 9 settles last and the loop runs in slot order, so m_Touch holds 9
-						// from then on, about 65 ticks after Open.
-						m_Touch = i;
-						m_TempVec.Set( 1, 1, 1 );
-					}
-					
+
 					m_UIIcon[i].transform.localScale = m_TempVec;
 					m_UIIcon[i].alpha = 1.0f;
 				}
 				else
 				{
 					m_UIIcon[i].alpha = 0;
-				}
+					bAllDone = false;
+				}
+			}
+
+			// About 65 ticks after Open when slot 9 is common, up to 10 more with a late high item.
+			if ( bAllDone )
+			{
+				m_Touch = 9;
 			}
 		}
 		else
 		{
-			// Uses the same pop curve as the grid but without the 50-tick wait: the first tick
-			// scales to 0.92, tick 10 jumps to 1.1, and from tick 20 the scale is 1.
+			// Uses the same pop curves as the grid but without the 50-tick wait. The result is not
+			// needed, because a single draw can be closed from the start.
 			m_JustOneTimer++;
-
-			if ( m_JustOneTimer < 10 )
-			{
-				m_TempVec.Set( 0.9f + 0.02f*m_JustOneTimer, 0.9f + 0.02f*m_JustOneTimer, 0.9f + 0.02f*m_JustOneTimer );
-			}
-			else if ( m_JustOneTimer < 20 )
-			{
-				m_TempVec.Set( 1.1f - 0.01f*(m_JustOneTimer-10), 1.1f - 0.01f*(m_JustOneTimer-10), 1.1f - 0.01f*(m_JustOneTimer-10) );
-			}
-			else
-			{
-				m_TempVec.Set( 1, 1, 1 );
-			}
+			SetPopScale( m_JustOneTimer, m_JustOneHigh );
 
 			m_UIJustOneIcon.transform.localScale = m_TempVec;
 			m_UIJustOneIcon.alpha = 1.0f;
